When the course window builds its list for a course that has no title picture, the heading keeps whatever picture it had before, so a list can appear under another course's name. Show no heading picture in that case rather than a misleading one. Courses that do have a picture must still show it at its native size, including right after one without.

SetSomthing looks for a sprite under Image/Title/ named after manager.currentSongInfo.courseId. If one exists, it is assigned to title and the image is resized. If none exists, nothing happens: there is no else branch, and the comment above the check says outright that the previous sprite stays. Right after that, HandleCreateSongItem is called for the song list, so the heading and the list can belong to different courses.

Take two courses, 12 with a sprite and 13 without. Opening 12 loads Image/Title/12 and shows it. If the list is then built for 13, the load of Image/Title/13 returns null under the present lines, the block is skipped, and the heading of 12 sits above the songs of 13. With the new lines the same null turns the title image off, so 13 has no heading picture. Going back to 12 finds the sprite, assigns it, sets the native size and turns the image on again. That last step matters: without it, one course lacking artwork would leave the heading blank for every course that follows.

I considered falling back to some generic heading, but nothing here names such a picture, and inventing a resource path would only move the gap elsewhere. Clearing title.sprite alone is no good either, because a Unity Image without a sprite draws a plain coloured rectangle. Deactivating the whole game object would work, yet it would also take any children with it. Switching title.enabled affects just the drawing of this one picture, which is all that is wrong. The stale sprite reference may remain on the component while it is off, since it is replaced before the image is enabled again.

There is one visible consequence to accept. If the very first course built has no sprite, the heading now disappears, where today it keeps whatever the window was laid out with. That artwork is probably just a sample from some course, so hiding it follows the same rule, but it is worth checking in the prefab. The handling now has two outcomes, so I give it a small method of its own, ShowCourseTitle, and call it from the same point in SetSomthing, still ahead of the song item creation. The sprite is also loaded into a local once instead of being requested twice with the same path.

A check should build the list for a course with a sprite, then one without, then the first again, and confirm that the title image is enabled, disabled and enabled in turn, with the right sprite and native size on both enabled visits. Starting with the course that has no sprite is a useful second case. The song list call keeps its arguments, so the list should come out as it does today in each step.

@@ -73,13 +73,7 @@
             modeBtn.GetChild(i).GetComponent<Toggle>().isOn = false;
         }
 
-        // The title sprite is replaced only when a sprite named after courseId exists under
-        // Image/Title; otherwise the previous sprite stays.
-        if (Resources.Load<Sprite>("Image/Title/" + manager.currentSongInfo.courseId) != null)
-        {
-            title.sprite = Resources.Load<Sprite>("Image/Title/" + manager.currentSongInfo.courseId);
-            title.SetNativeSize();
-        }
+        ShowCourseTitle();
 
         HandleSongFuction.GetInstance().HandleCreateSongItem(window, "courseEle", modeBtn, speed, 0);
     }
@@ -107,6 +101,26 @@
         },false);
     }
 		
+    /// <summary>
+    ///  Shows the title picture of the current course, or no picture if the course has none.
+    /// </summary>
+    private void ShowCourseTitle()
+    {
+        // Title sprites lie under Image/Title and are named after courseId.
+        Sprite courseTitle = Resources.Load<Sprite>("Image/Title/" + manager.currentSongInfo.courseId);
+        if (courseTitle == null)
+        {
+            // Hide the image, so that the title of another course does not stay above this list.
+            title.enabled = false;
+            return;
+        }
+
+        title.sprite = courseTitle;
+        title.SetNativeSize();
+        // The image may still be hidden from a course without a title picture.
+        title.enabled = true;
+    }
+
     private void CollectDestroy(string name)
     {
         for (int i = 0; i < windowGrid.childCount; i++)
